When a rule runs over an object with nested members, each step result names a member only by its id and bare name. Two members called "Speed" in different structures look the same to a reader. Each member's step result should also say where the member sits, under a "MemberPath" entry.

ExecuteRuleForMember walks the tree depth-first and fills a result per changeable child with MemberId, TargetName and Property. TargetName is just child.Name, and the recursive call hands down only the child, the target and ruleAttributes, so a nested level does not know which parents led to it. The id does separate children that share a name, but it tells a person reading a report nothing about where to look.

The walk already passes through every ancestor, so the simplest source for the path is the recursion itself. I give the method an optional parentPath and let a small helper, GetMemberPath, append the current name. A field holding the current path would need restoring after each subtree, and changing TargetName to a full path would alter what listeners read today. A separate MemberPath entry leaves MemberId, TargetName and Property as they are; the only thing a listener notices is one more key. I join with m_Separator, so the text uses the separator this class already has.

Take a scope object with a child Motor that contains Speed, and a child Pump that also contains Speed. At present both nested results carry TargetName "Speed" and differ only in MemberId. With the new lines they still carry "Speed", and MemberPath reads "Motor - Speed" and "Pump - Speed". For Motor itself, if it is changeable, parentPath is null and MemberPath is simply "Motor". The scope object's own name is left out, because the path is relative to it.

The path has to grow even when the parent is not changeable, since its members are still checked. Building it in the recursive call, outside the reporting code, takes care of that. If a first-level parent has an empty name, its children are reported with their bare names, which I accept. A test should pin down a direct child, two equally named members under different parents, and a member beneath a non-changeable parent, reading the entry inside the StepExecuted handler.

@@ -229,11 +229,21 @@
         }
 
         /// <summary>
+        /// Appends a member name to the path of its parent, for example "Motor - Speed". Without a
+        /// parent path the name alone is returned.
+        /// </summary>
+        private string GetMemberPath(string parentPath, string memberName)
+        {
+            return string.IsNullOrEmpty(parentPath) ? memberName : parentPath + m_Separator + memberName;
+        }
+
+        /// <summary>
         /// Walks the object tree depth-first. Each changeable child is checked and reported through
         /// an event before its own children are visited. The object passed in is never checked
-        /// itself, only its descendants.
-        /// </summary>
-        private void ExecuteRuleForMember(ITiaObject scopeData, string target, Dictionary<string, object> ruleAttributes)
+        /// itself, only its descendants. The parent path is relative to the scope object and stays
+        /// null for its direct children.
+        /// </summary>
+        private void ExecuteRuleForMember(ITiaObject scopeData, string target, Dictionary<string, object> ruleAttributes, string parentPath = null)
         {
             IWorkflowResult workflowResult = new WorkflowResult(GetType().Name, string.Empty);
             // One dictionary and one result object serve every child at this level, so each event
@@ -272,6 +282,9 @@
                         // The member id lets event listeners tell apart children that share a
                         // name.
                         resultDict.Add("MemberId", child.Id);
+                        // The member path shows a reader where the child sits below the scope
+                        // object.
+                        resultDict.Add("MemberPath", GetMemberPath(parentPath, child.Name));
                         resultDict.Add("TargetName", child.Name);
                         resultDict.Add("Property", m_Property);
 
@@ -283,7 +296,7 @@
                     // members are still checked under a non-changeable parent.
                     if (child.HasChildren)
                     {
-                        ExecuteRuleForMember(child, target, ruleAttributes);
+                        ExecuteRuleForMember(child, target, ruleAttributes, GetMemberPath(parentPath, child.Name));
                     }
                 }
             }
